Saving a user quietly drops any group membership whose group is not in the shared group list the editor offers. This happens, for example, when that list does not include every group the user belongs to. Editing the user's name or customer can then remove them from groups nobody touched. Saving should keep those memberships exactly as they were and change only the groups shown in the editor.

The group editor is built in LoadGroups. It walks MainModel.UserGroups and puts each shared group into Groups or SelectableGroups, depending on whether its ID is in FormUser.Groups. Membership IDs that have no matching entry in MainModel.UserGroups end up in neither list, and the doc comment says so. On save, both the create path and the update path do FormUser.Groups = Groups.Select(a => a.ID).ToList(). That throws away every membership the editor never displayed. The user has no way to see or prevent this, and an unrelated change, such as a new username, silently rewrites their group set on the server.

Take shared IDs 1, 2, 3 and FormUser.Groups [2, 7]. Today LoadGroups gives Groups {2} and SelectableGroups {1, 3}, and saving sends [2], so membership 7 is lost. What I want is for the save to send [2, 7]. If the user also adds group 1, it should send [2, 1, 7]. Membership in groups the editor shows is decided by the two lists, as before. Membership in groups it cannot show is passed through untouched.

I can compute the hidden IDs at save time and do not need a field filled in LoadGroups. The add and remove commands deliberately never touch FormUser.Groups; only SaveAction writes to it. So when the save runs, FormUser.Groups still holds the memberships the form was loaded with. I take the IDs from it that match no entry in MainModel.UserGroups, materialise them, and append them after the member list's IDs. This also makes a retry after a failed create or update safe. The first attempt has already replaced FormUser.Groups with the visible members plus the hidden IDs, and filtering that list again yields the same hidden IDs, so nothing is duplicated or lost. A field, by contrast, would add state that has to be kept in step with the FormUser setter. Both save paths need the same logic, so I put it in one small method next to LoadGroups and call it from both places instead of repeating the expression.

Edge cases are few. A new user normally starts with no groups, so the extra step is a no-op there. The hidden IDs cannot collide with member IDs, because every entry in Groups comes from MainModel.UserGroups. If MainModel.UserGroups were reloaded between opening the form and saving, the hidden set would reflect the newer list. That seems acceptable, and it is probably rare. The order sent to the server changes only in that hidden IDs come last. The server probably treats the list as a set, but that still has to be checked.

Two comments become false and must be corrected: the LoadGroups remark that such IDs are dropped on save, and the create-path comment saying FormUser.Groups is replaced and discards whatever it held. A test should load a user whose groups include an ID missing from the shared list, save without touching the group lists, and assert that the ID is still in FormUser.Groups. A second test should add and remove a visible group and check that only that group's membership changes.

@@ -149,11 +149,22 @@
         }
 
         /// <summary>
+        /// Writes the member list back into FormUser.Groups. IDs that are not in the shared list
+        /// cannot be shown in either list, so they are kept as they are and appended after the
+        /// member IDs. Running it again after a failed save gives the same result.
+        /// </summary>
+        private void ApplyGroupsToFormUser()
+        {
+            var hiddenGroupIDs = FormUser.Groups.Where(id => !MainModel.UserGroups.Any(ug => ug.ID == id)).ToList();
+            FormUser.Groups = Groups.Select(a => a.ID).Concat(hiddenGroupIDs).ToList();
+        }
+
+        /// <summary>
         /// Selections are reset first, so neither points at an entry about to be cleared. Each
         /// shared group goes into exactly one list, depending on whether its ID is in
         /// FormUser.Groups. Example: shared IDs 1, 2, 3 and FormUser.Groups [2] give Groups {2} and
         /// SelectableGroups {1, 3}. An ID in FormUser.Groups that is not in the shared list appears
-        /// in neither list, so it is dropped when SaveAction rebuilds Groups.
+        /// in neither list; ApplyGroupsToFormUser keeps it when SaveAction writes the groups back.
         /// </summary>
         private void LoadGroups()
         {
@@ -252,9 +263,9 @@
                         MainModel.ShowLoading = false;
                         return;
                     }
-                    // FormUser.Groups is replaced by the IDs of the member list, discarding
-                    // whatever it held before.
-                    FormUser.Groups = Groups.Select(a => a.ID).ToList();
+                    // FormUser.Groups is rebuilt from the member list; IDs the lists cannot show
+                    // are kept.
+                    ApplyGroupsToFormUser();
 
                     if(CurrentUser.CustomerID != null)
                     {
@@ -279,7 +290,7 @@
                 // Updates check only the username; PasswordRepeat is not compared on this path.
                 if (!string.IsNullOrWhiteSpace(FormUser.Username))
                 {
-                    FormUser.Groups = Groups.Select(a => a.ID).ToList();
+                    ApplyGroupsToFormUser();
 
                     User? newUser = await Client.UpdateUser(FormUser);
                     if (newUser != null)
